The customers web part binds every row the full-trust proxy returns into one grid with no paging. A large customer table turns into one very long page, and there is no way to make the part show less at a time. Page owners should be able to set, in the web part's properties, how many customers appear per page and move between pages with the grid's pager. Parts whose owners never touch the new setting must keep showing every row in one grid, exactly as they do now.

Today CreateChildControls builds a RetrieveNWindCustomersArgs from SqlConnectionString and calls SPUtility.ExecuteRegisteredProxyOperation with it. It casts the result to DataSet with as. If that gives a DataSet, it creates a new GridView, adds it to Controls, sets the DataSet as DataSource and calls DataBind. The grid keeps its default settings, so paging is off and every row of the first table is rendered at once. The only property an owner can configure is the connection string.

I want a second personalizable, browsable property, PageSize, of type int. When it is greater than zero, the grid gets AllowPaging set to true and its PageSize set to that value. An int property defaults to zero, and zero or any negative value leaves the grid exactly as it is built today. So existing parts, and parts whose owners ignore the setting, render the same as now. I considered a separate boolean switch plus a size, but that is two settings where one carries all the information, and a size of zero already means no paging.

Turning AllowPaging on is not enough on its own. When the grid's DataSource is set in code rather than through a data source control, GridView raises PageIndexChanging when a pager link is clicked. If nothing handles that event, it throws. So the grid needs a handler that sets PageIndex to e.NewPageIndex and binds again. The handler is attached only in the paging branch, because without paging the event can never be raised.

Rebinding needs the data. Since CreateChildControls runs again on the postback, the proxy is called again on that request anyway. I keep the resulting DataSet in a private field so the handler can bind the same object instead of making a second proxy call in one request. While doing this, I move the proxy call into a small private method that returns the DataSet or null. The cast still uses as, so a non-DataSet result still gives null and still produces "Invalid result from remote proxy.". The empty connection string check stays in front of the call, so "Please configure the SQL Connection String." still appears when nothing is configured. Neither message changes.

The grid is still created in CreateChildControls, and when paging is on the handler is attached there on every request. This matters because the control tree is rebuilt on each postback, and an event raised later in the page cycle needs a grid that already has its handler attached. The initial DataBind stays where it is, so the first page, or the whole table without paging, is rendered straight away.

Take a configured connection string where the proxy returns a DataSet whose first table has, say, 91 rows. With PageSize left at 0, both the current code and the new code render one grid of 91 rows with no pager. With PageSize set to 20, the current code still renders all 91 rows, because it ignores any such setting. The new code renders the first 20 rows with a pager of five pages, since 91 divided by 20 rounds up to 5. Clicking page 3 posts back, PageIndexChanging arrives with NewPageIndex 2, and the grid shows rows 41 to 60. A negative PageSize, such as -5, behaves like 0.

Other edge cases: if the proxy returns something other than a DataSet, the stored field is null and the grid is never created, so no handler is attached. If the table is smaller than the page size, GridView shows a single page and no pager, which is fine. The existing comment about binding the first table by default is still true and stays. The header comment at the top of the class has to mention that the grid can now be paged through the new setting, or it would describe the old behaviour only.

A test should check four things. With PageSize 0 the grid has AllowPaging false and binds all rows. With a positive PageSize, AllowPaging is true and the grid's PageSize matches. Raising PageIndexChanging with a new index changes PageIndex and rebinds without throwing. The two text messages are unchanged when the connection string is empty or when the proxy returns a non-DataSet.

Nothing outside this class has to change. The args type and the proxy operation name are used exactly as before. Because the old property is untouched and the new one is only an addition, personalization data already saved for existing parts stays valid.

@@ -1,8 +1,9 @@
 /*
  * Shows customer rows from a SQL database in a sandboxed web part, fetching them through a
  * registered full-trust proxy operation. The personalizable connection string is passed to that
- * operation in an args object. A DataSet result is bound to a new GridView. A missing connection
- * string or any other result type shows a text message instead.
+ * operation in an args object. A DataSet result is bound to a new GridView, which is paged when a
+ * positive page size is configured. A missing connection string or any other result type shows a
+ * text message instead.
  */
 namespace ObbeNor.SP2010.SanboxedWebPartWithFullTrust.ShowNWindCustomers
 {
@@ -26,39 +27,48 @@
         protected GridView gridCustomers;
 
         /// <summary>
+        /// The DataSet returned by the proxy call, kept so the grid can be rebound when paging.
+        /// </summary>
+        private DataSet customerData;
+
+        /// <summary>
         /// Gets or sets the connection string to NWind.
         /// </summary>
         [Personalizable(true)]
         [WebBrowsable(true)]
         public string SqlConnectionString { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of customers shown per page. Zero or less shows all rows.
+        /// </summary>
+        [Personalizable(true)]
+        [WebBrowsable(true)]
+        public int PageSize { get; set; }
+
         protected override void CreateChildControls()
         {
             // A null or empty string skips the proxy call entirely.
             if (!string.IsNullOrEmpty(this.SqlConnectionString))
             {
-                var args =
-                    new RetrieveNWindCustomersArgs()
-                    {
-                        SqlConnectionString = this.SqlConnectionString
-                    };
+                this.customerData = this.RetrieveCustomers();
 
-                // The operation is identified by the assembly full name and type full name of
-                // RetrieveNWindCustomers. The as cast turns any non-DataSet result into null.
-                var data =
-                    SPUtility.ExecuteRegisteredProxyOperation(
-                        typeof(RetrieveNWindCustomers).Assembly.FullName,
-                        typeof(RetrieveNWindCustomers).FullName,
-                        args) as DataSet;
-
-                if (data != null)
+                if (this.customerData != null)
                 {
                     this.gridCustomers = new GridView();
+
+                    // Paging stays off unless a positive page size is configured.
+                    if (this.PageSize > 0)
+                    {
+                        this.gridCustomers.AllowPaging = true;
+                        this.gridCustomers.PageSize = this.PageSize;
+                        this.gridCustomers.PageIndexChanging += this.OnGridCustomersPageIndexChanging;
+                    }
+
                     this.Controls.Add(this.gridCustomers);
 
                     // Binding the DataSet shows its first table by default, since no DataMember is
                     // set.
-                    this.gridCustomers.DataSource = data;
+                    this.gridCustomers.DataSource = this.customerData;
                     this.gridCustomers.DataBind();
                 }
                 else
@@ -71,5 +81,36 @@
                 this.Controls.Add(new LiteralControl("Please configure the SQL Connection String."));
             }
         }
+
+        /// <summary>
+        /// Calls the registered full-trust proxy operation with the configured connection string.
+        /// </summary>
+        /// <returns>The DataSet from the proxy, or null when it returned anything else.</returns>
+        private DataSet RetrieveCustomers()
+        {
+            var args =
+                new RetrieveNWindCustomersArgs()
+                {
+                    SqlConnectionString = this.SqlConnectionString
+                };
+
+            // The operation is identified by the assembly full name and type full name of
+            // RetrieveNWindCustomers. The as cast turns any non-DataSet result into null.
+            return
+                SPUtility.ExecuteRegisteredProxyOperation(
+                    typeof(RetrieveNWindCustomers).Assembly.FullName,
+                    typeof(RetrieveNWindCustomers).FullName,
+                    args) as DataSet;
+        }
+
+        /// <summary>
+        /// Moves the grid to the requested page and rebinds it to the retrieved customers.
+        /// </summary>
+        private void OnGridCustomersPageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            this.gridCustomers.PageIndex = e.NewPageIndex;
+            this.gridCustomers.DataSource = this.customerData;
+            this.gridCustomers.DataBind();
+        }
     }
 }
